A review item carries the raw facts about a review, but it cannot say what they mean for the person looking at it. Progress is only a piece of text, and the item's revision and update numbers sit beside those of the user's response with nothing relating them. An approver who answered an earlier revision therefore looks finished. The item should be able to tell how many approvers are still outstanding, whether the current user's response predates the item's present state, and whether the item still waits for that user. Unreadable progress must count as unknown, not zero. The serialized data must stay exactly as it is.

The item is a bag of values today. Progress is a string, CurrentUserResponded and UserIsApprover are plain flags, and there are two pairs of numbers: RevisionNumber with UpdateId for the work item, and ReviewResponseRevisionNumber with ReviewResponseUpdateId for the response. Nothing among them combines these values, so any consumer that wants to know whether the user has something left to do must work out the rules itself. Two consumers can easily settle on different rules.

The most misleading case is a response that was given and then overtaken. CurrentUserResponded is one boolean and does not say which state of the item was answered. The information is present, because the response numbers travel with the item, but reading it correctly takes a comparison that is easy to forget or to write the wrong way round.

Progress has a similar problem in a smaller form. I know that the repository builds it as the count of approver responses, a slash and the number of approvers. Anyone who wants the number still missing has to split that text again. The knowledge of the format belongs next to the property, so I put the reading there and document the shape on Progress itself.

I add the answers as methods and not as further properties. The existing members go out through DataMember attributes, and a new attributed property would add a field to what clients receive. Even an unattributed public property can be picked up by serializers that ignore those attributes and simply walk public properties. A method avoids both, and since none of the three answers needs a new field, the stored state of the object does not grow either. Changing Progress into two integers would be tidier in isolation, but it would break the code that assigns the string and the clients that read it.

For the outstanding count I return a nullable integer. A missing or malformed Progress is not the same as nobody being outstanding, and returning zero would make a broken item look complete. Both parts must be plain digits, read with the invariant culture, so a sign or stray text gives null. If the response count ever exceeds the number of approvers, for instance because an approver is taken off after answering, the result is held at zero, since a negative number of people has no meaning.

For the outdated check the revision decides first. A response revision of zero or below means that no response is recorded, so there is nothing to be outdated. When the revisions differ, the response is outdated only if its revision is the lower one. The opposite can arise when somebody views an older revision than the one they answered, and calling that response outdated would be wrong. Treating zero as "none" rests on work item revisions starting at one, which is probably how the source system numbers them.

Only when the revisions match do the update numbers matter. They are the finer measure, and I use them only if the response has one recorded. A response with update zero on the right revision is given the benefit of the doubt, because otherwise every response without that number would turn outdated at once. An item whose own UpdateId is still zero also never makes a response outdated, because no positive number is below it; the repository does assign zero there on at least one path. I leave IsUpdateIdVisibleOnUI out of the rule, since its name speaks of display and not of what was reviewed.

The outdated check deliberately does not look at CurrentUserResponded. The repository sets that flag to false on some path while also filling the response numbers, and it may do so for a response it already considers stale; that still has to be checked. Relying on the recorded revision keeps the answer right whichever way the flag is used.

Whether the item waits for the user then follows from the pieces: the user is an approver, the item is not deleted, and there is either no response or an outdated one. I limit it to approvers because Progress counts approvers only, so the two answers speak about the same group. Deleted items are excluded through the existing IsDeleted, which already covers an item with no section attached by reporting false. I add a comment on UserIsApprover and extend the one on IsDeleted to mention this use, because whoever changes their meaning should know what depends on them.

Take an approver with CurrentUserResponded true, Progress "1/3", RevisionNumber 6 and UpdateId 12, whose response was given at revision 4 and update 9. With the present members a check on the flag alone says that the user is done, and the progress is just the text "1/3". With the new methods the outstanding count is 2, the response is outdated because 4 is below 6, and the item waits for the user again.

Now let the same user answer at revision 6, with no update number recorded. The revisions match, the response update is 0, so the response is not outdated and the item no longer waits. If the recorded update were 9, then 9 is below 12 and it would be outdated. With Progress null or "n/a" the count is null; "n/a" does split into two parts, but neither is a number.

Tests should pin down the boundaries: response revision lower than, equal to and higher than the item's, then equal revisions with update numbers lower, equal and zero. For the count they should cover "0/0", "3/2", null and text without a slash. For the waiting answer, a non-approver and a deleted item must both give false even without a response. One more test should serialize an item and confirm that no extra names appear in the output. The only new dependency is System.Globalization from the standard library, for the digit parsing.

@@ -3,10 +3,13 @@
  * colour, the revision and update numbers of the item and of the review response, and whether the
  * current user has responded or is an approver. The deleted state is not stored; it is read
  * through the attached SmartDocsSection. The review status, reviewer summary and layout info feed
- * the status and work item icons.
+ * the status and work item icons. From these values the item also derives how many approvers are
+ * outstanding, whether the current user's response is outdated, and whether the item still waits
+ * for that user. Those are methods, so they add nothing to the serialized form.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace torneTo.Web.Common
@@ -22,23 +25,55 @@
         [DataMember(Name = "title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Number of approvers who responded and number of approvers, separated by a slash, as
+        /// in "1/3". GetOutstandingApproverCount reads this format.
+        /// </summary>
         [DataMember(Name = "progress")]
         public string Progress { get; set; }
+
+        /// <summary>
+        /// Number of approvers who have not responded yet, or null when Progress is missing or
+        /// does not hold two counts.
+        /// </summary>
+        public int? GetOutstandingApproverCount()
+        {
+            string[] parts = Progress == null ? new string[0] : Progress.Split('/');
+            int responded;
+            int total;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out responded)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out total))
+            {
+                return null;
+            }
+
+            return Math.Max(0, total - responded);
+        }
 
         [DataMember(Name = "currentUserResponded")]
         public bool CurrentUserResponded { get; set; }
 
 
+        /// <summary>
+        /// Revision of the work item itself; compare ReviewResponseRevisionNumber.
+        /// </summary>
         [DataMember(Name = "revisionNumber")]
         public int RevisionNumber { get; set; }
 
 
+        /// <summary>
+        /// Update number of the work item itself; compare ReviewResponseUpdateId.
+        /// </summary>
         [DataMember(Name = "updateId")]
         public int UpdateId { get; set; }
 
         [DataMember(Name = "isUpdateIdVisibleOnUI")]
         public bool IsUpdateIdVisibleOnUI { get; set; }
 
+        /// <summary>
+        /// Progress counts approvers only, so an item never waits for a user without this flag.
+        /// </summary>
         [DataMember(Name = "userIsApprover")]
         public bool UserIsApprover { get; set; }
 
@@ -49,11 +84,34 @@
         [DataMember(Name = "responseState")]
         public string ResponseState { get; set; }
 
+        /// <summary>
+        /// Revision the current user responded to; 0 when no response is recorded.
+        /// </summary>
         [DataMember(Name = "reviewResponseRevisionNumber")]
         public int ReviewResponseRevisionNumber { get; set; }
 
         [DataMember(Name = "reviewResponseUpdateId")]
         public int ReviewResponseUpdateId { get; set; }
+
+        /// <summary>
+        /// True when the recorded response was given to an earlier state of the item. The revision
+        /// decides first; the update number only counts within the same revision, and only when
+        /// the response has one.
+        /// </summary>
+        public bool IsResponseOutdated()
+        {
+            if (ReviewResponseRevisionNumber <= 0)
+            {
+                return false;
+            }
+
+            if (ReviewResponseRevisionNumber != RevisionNumber)
+            {
+                return ReviewResponseRevisionNumber < RevisionNumber;
+            }
+
+            return ReviewResponseUpdateId > 0 && ReviewResponseUpdateId < UpdateId;
+        }
 
         [DataMember(Name = "workItemType")]
         public string WorkItemType { get; set; }
@@ -81,7 +139,7 @@
         /// Derived from SmartDocsSection: false when no section is attached, otherwise the
         /// section's own flag. The empty setter lets the data contract serializer treat it as a
         /// read/write member, so the value is written out but any incoming value is dropped on
-        /// deserialization.
+        /// deserialization. A deleted item no longer waits for the current user.
         /// </summary>
         [DataMember(Name = "isDeleted")]
         public bool IsDeleted
@@ -105,6 +163,17 @@
         [Description("This property is used to set workitem icons")]
         public WorkItemLayoutInfo WorkItemLayoutInfo { get; set; }
 
+        /// <summary>
+        /// True when the current user is an approver who still has to respond to this item, either
+        /// for the first time or again because the earlier response is outdated.
+        /// </summary>
+        public bool IsAwaitingCurrentUser()
+        {
+            return UserIsApprover
+                && !IsDeleted
+                && (!CurrentUserResponded || IsResponseOutdated());
+        }
+
 
     }
 }
